The driver reply containers hand callers three raw envelope fields, success, IsError and ErrMessage, and leave each caller to decide what counts as a failure and what to show. A reply can set IsError with an empty message, or report success false without IsError. A caller that checks only one flag can miss a failure or show a blank error. We want each container to give one clear answer on whether the call failed. When the backend sends no usable message, it should give a readable message that names the operation that failed. The stored JSON shape must stay the same.

Every container in this file maps the backend envelope onto three separate members: ApiSuccess from "success", ApiIsError from "IsError" and ApiErrMessage from "ErrMessage". Nothing reads them together. The doc comment on ConductorPreferidoGuardar says the outcome of a save is read from the status fields alone, but it does not say which field decides. The three can disagree. A reply can have IsError set and ErrMessage empty. It can have success false with IsError false. It can leave out "success" entirely, in which case ApiSuccess stays false. Each caller has to pick its own rule, and a caller that tests only ApiIsError treats a plain success false as a success.

The message has the same gap. When ErrMessage is absent or blank, ApiErrMessage is null or empty, so a screen that shows it shows nothing. It also never says which call failed. The five containers stand for five distinct operations: fetching a driver's documents, fetching preferred drivers, fetching preferred drivers with arrival times, saving a preferred driver and deleting one. So each container can supply its own fallback text, for example "No se pudo guardar el conductor preferido." for the save reply.

I plan to give each container two read-only properties in the existing Api-prefixed naming. ApiHasError is true when the backend set IsError or did not report success. ApiErrorDescription is null when there is no error. Otherwise it gives the trimmed ErrMessage, or the container's own fallback text when ErrMessage is null or whitespace. The rule itself goes in one small internal static helper at the end of the namespace, ConductorRespuesta, with TieneError and Describir. That keeps the five containers from carrying five copies of the same condition, and the only thing that differs between them is the fallback string.

I considered treating a failure as IsError only, or as IsError or a non-empty ErrMessage. The first misses the success false case. The second treats a warning text on a successful reply as a failure. A failure rule of "IsError or not success" is stricter. It does mean that a reply without a "success" key counts as failed, because the bool then defaults to false. The backend envelope probably always carries "success", given that every container in this file maps it, but the helper's summary states this consequence so nobody is surprised by it.

The service layer also builds these containers directly with new DocumentoConductorContainer(), new ConductorPreferidoGuardar() and so on, probably on its failure paths. A freshly built container has ApiSuccess false and ApiIsError false. Under the new rule it reports ApiHasError true and the per-call fallback message. That is the right answer for a container that never received a successful reply. It also means those paths get a usable message with no change in the service code.

Both new properties carry [JsonIgnore]. Newtonsoft ignores get-only properties when it deserializes. It would still write them when an object is serialized, though, and any cached or logged copy of a container would then gain two keys. With [JsonIgnore] the serialized shape stays exactly as it is now, so nothing that stores or replays these replies is affected. JsonIgnore comes from Newtonsoft.Json, which the file already imports, so I need no new using.

Nothing existing changes. ApiSuccess, ApiIsError, ApiErrMessage, ApiTotalCount, ApiDatosString and Resultados keep their names, attributes and defaults. Callers that read the raw fields today get exactly what they get now. The properties are public on public classes, while the helper is internal; that is fine because both live in the same assembly.

Here are some example replies. Take {"success":false,"IsError":true,"ErrMessage":""} on the documents call. Today a caller sees ApiErrMessage "" and shows nothing. With the new lines, ApiHasError is true and ApiErrorDescription is "No se pudieron obtener los documentos del conductor." Next, a save reply {"success":true,"IsError":true,"ErrMessage":" Conductor no encontrado "} gives ApiHasError true and ApiErrorDescription "Conductor no encontrado", trimmed. A delete reply {"success":true,"IsError":false,"ErrMessage":"aviso"} gives ApiHasError false and ApiErrorDescription null, because a text on a successful reply is not an error.

There are edge cases to cover. When ErrMessage holds only whitespace, string.IsNullOrWhiteSpace sends it to the fallback rather than returning an empty string after trimming. When there is no error, the description is null even if ErrMessage has text. The doc comment says so, so callers only show the description when ApiHasError is true. ApiTotalCount and Resultados are not part of the rule. An empty or null list on a successful reply is still a success, which matches the existing note on Resultados that says readers must allow for both.

Two comments need to change to stay accurate. The file header now says the containers also read the envelope into one failure flag and a message with a per-call fallback. The ConductorPreferidoGuardar summary now names the two properties through which the outcome of a save is read. The header also mentions that Estatus comes from BaseContainer; I leave that as it is, because BaseContainer's own status handling is separate and probably still used by other callers.

A test should pin down the truth table of TieneError for all four combinations of success and IsError. It should check that Describir returns null when there is no error, the trimmed message when one is present, and the fallback for null, empty and whitespace messages. One test per container should confirm that a default-constructed instance reports ApiHasError true with that container's own fallback. Another should confirm that serializing a container with JsonConvert produces no ApiHasError or ApiErrorDescription key.

The work touches seven places: the header comment, the end of each of the five classes (the save class also gets its summary reworded), and the helper class appended after the last container.

@@ -2,7 +2,9 @@
  * Reply containers for the driver calls. The three list containers read "Datos" into Resultados,
  * typed per call: a driver's documents, the client's preferred drivers, or preferred drivers with
  * arrival times. Save and delete replies carry only the backend envelope. Every container also
- * maps success, IsError, ErrMessage, totalCount and DatosString under Api-prefixed names. Estatus
+ * maps success, IsError, ErrMessage, totalCount and DatosString under Api-prefixed names, and
+ * reads the first three together into one failure flag and a message that falls back to a text
+ * naming the call when the backend sends no ErrMessage. Estatus
  * comes from BaseContainer, which fills in a success status when the reply has no "Estatus" key.
  */
 using System.Collections.Generic;
@@ -38,6 +40,25 @@
 
         [JsonProperty("DatosString")]
         public string ApiDatosString { get; set; }
+
+        /// <summary>
+        /// True when the backend set IsError or did not report success.
+        /// </summary>
+        [JsonIgnore]
+        public bool ApiHasError
+        {
+            get { return ConductorRespuesta.TieneError(ApiSuccess, ApiIsError); }
+        }
+
+        /// <summary>
+        /// Null when there is no error; otherwise the trimmed ErrMessage, or a message naming this
+        /// call when ErrMessage is empty.
+        /// </summary>
+        [JsonIgnore]
+        public string ApiErrorDescription
+        {
+            get { return ConductorRespuesta.Describir(ApiSuccess, ApiIsError, ApiErrMessage, "No se pudieron obtener los documentos del conductor."); }
+        }
     }
 
     public class ConductorPreferidoContainer : BaseContainer
@@ -59,6 +80,18 @@
 
         [JsonProperty("DatosString")]
         public string ApiDatosString { get; set; }
+
+        [JsonIgnore]
+        public bool ApiHasError
+        {
+            get { return ConductorRespuesta.TieneError(ApiSuccess, ApiIsError); }
+        }
+
+        [JsonIgnore]
+        public string ApiErrorDescription
+        {
+            get { return ConductorRespuesta.Describir(ApiSuccess, ApiIsError, ApiErrMessage, "No se pudieron obtener los conductores preferidos."); }
+        }
     }
 
     public class ConductorPreferidoTiempoContainer : BaseContainer
@@ -84,11 +117,23 @@
 
         [JsonProperty("DatosString")]
         public string ApiDatosString { get; set; }
+
+        [JsonIgnore]
+        public bool ApiHasError
+        {
+            get { return ConductorRespuesta.TieneError(ApiSuccess, ApiIsError); }
+        }
+
+        [JsonIgnore]
+        public string ApiErrorDescription
+        {
+            get { return ConductorRespuesta.Describir(ApiSuccess, ApiIsError, ApiErrMessage, "No se pudieron obtener los tiempos de llegada de los conductores preferidos."); }
+        }
     }
 
     /// <summary>
     /// Save reply: only the envelope fields, with no data list, so the outcome is read from the
-    /// status fields alone.
+    /// status fields alone, through ApiHasError and ApiErrorDescription.
     /// </summary>
     public class ConductorPreferidoGuardar : BaseContainer
     {
@@ -106,6 +151,18 @@
 
         [JsonProperty("DatosString")]
         public string ApiDatosString { get; set; }
+
+        [JsonIgnore]
+        public bool ApiHasError
+        {
+            get { return ConductorRespuesta.TieneError(ApiSuccess, ApiIsError); }
+        }
+
+        [JsonIgnore]
+        public string ApiErrorDescription
+        {
+            get { return ConductorRespuesta.Describir(ApiSuccess, ApiIsError, ApiErrMessage, "No se pudo guardar el conductor preferido."); }
+        }
     }
 
     public class ConductorPreferidoEliminar : BaseContainer
@@ -124,5 +181,38 @@
 
         [JsonProperty("DatosString")]
         public string ApiDatosString { get; set; }
+
+        [JsonIgnore]
+        public bool ApiHasError
+        {
+            get { return ConductorRespuesta.TieneError(ApiSuccess, ApiIsError); }
+        }
+
+        [JsonIgnore]
+        public string ApiErrorDescription
+        {
+            get { return ConductorRespuesta.Describir(ApiSuccess, ApiIsError, ApiErrMessage, "No se pudo eliminar el conductor preferido."); }
+        }
+    }
+
+    /// <summary>
+    /// Reads the backend envelope shared by the driver containers. A reply counts as failed when
+    /// IsError is set or success is not true; a reply without a "success" key therefore counts as
+    /// failed, since the flag then stays false.
+    /// </summary>
+    internal static class ConductorRespuesta
+    {
+        internal static bool TieneError(bool success, bool isError)
+        {
+            return isError || !success;
+        }
+
+        internal static string Describir(bool success, bool isError, string errMessage, string mensajePorDefecto)
+        {
+            if (!TieneError(success, isError))
+                return null;
+
+            return string.IsNullOrWhiteSpace(errMessage) ? mensajePorDefecto : errMessage.Trim();
+        }
     }
 }
